In SearchCapabilities, NLSearch and ImageSearch each need a second Specified flag set by hand. Assigning NLSearch = true alone writes no element, and a reader who skips the flag cannot tell an absent element from an explicit false. Please offer each pair as a single nullable value, through public properties named NLSearchOptional and ImageSearchOptional: null means the element is absent, and true or false means it is present with that value. Assigning null should withdraw the element and reset the plain value to false. The existing members and the XML read and written must stay as they are.

The two optional flags are stored as pairs. On the way out, WriteXmlContent looks at NLSearchSpecified before it writes NLSearch, and the comment above that test spells out the consequence: NLSearch = true with NLSearchSpecified = false emits nothing. On the way in, ReadXmlElement sets the value field and the flag field together for each of the two names. So the class itself keeps the halves in step when it reads, but anyone filling in an instance from code has to do so by hand, and nothing signals a mistake.

The cause is that the real state has three values, absent, false and true, while the public surface spreads it over two independent booleans. That allows a fourth combination, a true value that is not marked as present, which looks right in a debugger and disappears on the wire. Reading has a milder form of the same trap: a caller who looks only at ImageSearch sees false both for a device that answers false and for one that omits the element.

A bool? is exactly the three-state type needed, so I add one property per pair, NLSearchOptional and ImageSearchOptional. The getter returns null when the flag is off and the stored value when it is on. The setter writes both fields: the value through GetValueOrDefault and the flag through HasValue. No new storage appears, so the nullable form and the existing pair cannot drift apart; whichever one a caller uses, the other reflects it at once.

The tempting alternative is to make the NLSearch setter switch the flag on by itself. I reject it because it changes what existing assignments produce: code that sets NLSearch = false today and gets no element would start sending one, and code that clears the flag first and assigns the value afterwards would get a different document. Changing the type of NLSearch to bool? is worse, since callers that use it as a plain bool would stop compiling. A separate property leaves both of those paths alone.

Take an instance where a caller assigns NLSearch = true and touches nothing else. Under the present lines the NLSearchSpecified test fails and no NLSearch element is written. That stays true afterwards, and NLSearchOptional reads null in that state, which matches what would be sent. If the caller instead assigns NLSearchOptional = true, the value field becomes true, the flag becomes true, the same test passes, and the element is written with writer.ToXml(true).

Now take a document that carries an ImageSearch element whose text converts to false. The present lines store false and set the flag; the new line assigns false to ImageSearchOptional, and the setter stores the same false and sets the same flag. The caller can then read ImageSearchOptional as false, whereas for a document without the element on a fresh instance it is null. Previously that distinction needed a second look at the Specified property.

Assigning null needs a defined meaning for the plain value too. I reset it to false instead of leaving the old one behind, because a stale true under a cleared flag is the very combination this feature is meant to avoid. After NLSearchOptional = true followed by NLSearchOptional = null, NLSearch is false, the flag is false, and nothing is written for it. The property comments state this, along with the fact that a value set through NLSearch alone still reads as null.

I route ReadXmlElement through the new properties as well, so the rule that a value and its flag move together lives in one setter per pair. The order of work does not change: the element text is read and converted first, and only then is anything stored, so a conversion that throws leaves both fields untouched, as it does now. The namespace test in front of each case stays. CapabilitiesExtension creates a SearchCapabilities and fills it through ReadElementObject, so values parsed that way are available in nullable form without any change there.

The nullable properties must not turn into XML content of their own. Both carry XmlIgnore, and WriteXmlContent goes on testing the Specified properties and writing the known element names, so the output for any given pair of fields is the same. I leave MetadataSearch without a counterpart, because it is written on every call and has no absent state for a null to express. The descriptive comments need a few words so that they mention the new way in and stay accurate about how the flag gets set during a read.

Tests should pin down all three states for each pair: assign null, false and true, then check the plain value, the Specified flag and whether the element appears in the written XML. A read of an explicit false should give false, and a read without the element should give null. One more case should set NLSearch = true with the flag off and confirm that nothing is written and NLSearchOptional is null, since that protects existing callers.

@@ -3,7 +3,9 @@
  * (XAddr, typed anyURI), a MetadataSearch flag written on every call, two optional flags NLSearch
  * and ImageSearch, and open-ended extension content. Each optional bool is paired with a Specified
  * flag that WriteXmlContent checks and ReadXmlElement sets, so absent and false stay distinct
- * across a round trip. Unmatched child elements and all attributes are collected into Any and
+ * across a round trip. NLSearchOptional and ImageSearchOptional show each such pair as a single
+ * bool? that is null when the element is absent; they are views and are not serialized themselves.
+ * Unmatched child elements and all attributes are collected into Any and
  * AnyAttr, which are written back after the known members and passed to Trim when reading ends.
  * Member metadata is built lazily once and shared.
  */
@@ -91,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// NLSearch and NLSearchSpecified as one value: null when the element is absent, otherwise
+        /// the value it carries. Assigning true or false also marks the element for writing;
+        /// assigning null withdraws it and resets NLSearch to false. A value set through NLSearch
+        /// alone, without its flag, still reads as null here.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NLSearchOptional {
+            get {
+                if (!this.nLSearchFieldSpecified) {
+                    return null;
+                }
+                return this.nLSearchField;
+            }
+            set {
+                this.nLSearchField = value.GetValueOrDefault();
+                this.nLSearchFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order=3)]
         public bool ImageSearch {
             get {
@@ -108,6 +130,26 @@
             }
             set {
                 this.imageSearchFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// ImageSearch and ImageSearchSpecified as one value: null when the element is absent,
+        /// otherwise the value it carries. Assigning true or false also marks the element for
+        /// writing; assigning null withdraws it and resets ImageSearch to false. A value set
+        /// through ImageSearch alone, without its flag, still reads as null here.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ImageSearchOptional {
+            get {
+                if (!this.imageSearchFieldSpecified) {
+                    return null;
+                }
+                return this.imageSearchField;
+            }
+            set {
+                this.imageSearchField = value.GetValueOrDefault();
+                this.imageSearchFieldSpecified = value.HasValue;
             }
         }
 
@@ -146,7 +188,8 @@
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "MetadataSearch", writer.ToXml(this.MetadataSearch));
             // Example: NLSearch = true with NLSearchSpecified = false emits nothing for it, while
             // ImageSearch = false with ImageSearchSpecified = true emits an ImageSearch element
-            // holding writer.ToXml(false).
+            // holding writer.ToXml(false). Assigning NLSearchOptional or ImageSearchOptional sets
+            // the value and its flag together, so a non-null value is always emitted.
             if (this.NLSearchSpecified) {
                 writer.WriteElementString("http://www.onvif.org/ver10/schema", "NLSearch", writer.ToXml(this.NLSearch));
             }
@@ -181,14 +224,14 @@
                     break;
                 case "NLSearch":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        // Setting the flag here keeps an explicitly sent false distinct from an
-                        // absent element when the object is written again.
-                        this.nLSearchField = reader.ToBoolean(reader.ReadElementText()); this.nLSearchFieldSpecified = true; return true;
+                        // The nullable view sets the flag as well, which keeps an explicitly sent
+                        // false distinct from an absent element when the object is written again.
+                        this.NLSearchOptional = reader.ToBoolean(reader.ReadElementText()); return true;
                     }
                     break;
                 case "ImageSearch":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        this.imageSearchField = reader.ToBoolean(reader.ReadElementText()); this.imageSearchFieldSpecified = true; return true;
+                        this.ImageSearchOptional = reader.ToBoolean(reader.ReadElementText()); return true;
                     }
                     break;
             }
